Photos can only be linked to a record by taking a new one with the camera. A user who already has the picture on the device cannot attach it. On a device with no usable camera, nothing can be attached at all, and the app gives no message.

We want a second way in: the user picks an existing photo from the device gallery and it is linked to the identifier. The saving and loading-dialog behaviour should match what a new photo gets. The picked photo must stay available even if the gallery or the system later cleans up its copy. Cancelling the picker saves nothing.

Right now `TakePicture` is the only way an `MPImage` gets created and linked to an `idVinculo`. It returns quietly when `CrossMedia.Current.IsCameraAvailable` or `IsTakePhotoSupported` is false. It also returns when the permission helper refuses. Otherwise it asks the media plugin for a camera shot named after the new record's Id, sets `image.Path` from the returned file, and upserts the record behind a non-cancelable loading dialog. So a photo that already sits in the user's gallery cannot be linked. On a camera-less device the feature simply does nothing.

The media plugin the file already uses covers the other half. It exposes `IsPickPhotoSupported` and `PickPhotoAsync` with `PickMediaOptions`, and `PickPhotoAsync` returns the same `MediaFile` type that `TakePhotoAsync` does. So the natural addition is a public sibling of `TakePicture`, named `PickPicture`, which the pages can call from a second button. I am adding a new method rather than an optional flag on `TakePicture`. A flag would change the meaning of a method the history page, the activity page and a sync test already call. A separate entry point leaves every existing call compiling and behaving exactly as today.

Both paths end the same way. They set the path on the image, show the `AppResources.Saving` dialog, upsert, dispose the media file and hide the dialog. I am moving those lines into one private helper, `SaveImageAsync`, that takes the image, the media file and the path to store. `TakePicture` passes `file.Path`, so its order of operations stays exactly what it is now. The path is set before the dialog appears, the upsert happens, then dispose, then hide. Having one helper means the two paths cannot drift apart in how they save.

The picked file needs more care than the camera file. A camera shot is written by the plugin into the "LanveVik" directory under a name the app chose. A picked photo's path points wherever the plugin put it. On some platforms that is probably a temporary copy in a cache folder that the system may clear. Storing that path directly would leave records pointing at files that later vanish. `UpdateContent` would then throw from `File.ReadAllBytes`, and `GetImageAsByteArray` would throw from its `FileStream` when the record is uploaded. So the picked file is copied into a folder the app owns before the record is saved. I use `Environment.SpecialFolder.Personal` joined with "LanveVik", which keeps the same directory name the camera path uses. The copy is named `{image.Id}` plus the source extension, mirroring how camera shots are named after the record Id.

I considered keeping the gallery's path and not copying at all. That saves a little storage, but it ties the record's lifetime to a file the app does not control. Copying also keeps names predictable and unique per record, because each `MPImage` has its own Id. `File.Copy` is called with overwrite set to true. A collision can only happen if the same Id is reused, and then replacing the file is the correct outcome.

If the source has no extension, `Path.GetExtension` returns an empty string. I fall back to ".jpg" so the stored file still has a recognisable image extension. Otherwise I keep the extension as it is, so a picked PNG stays a PNG. The compression quality passed to the picker is `Settings.PhotoQuality`, read the same way `TakePicture` reads it. A user who lowered quality for camera shots gets the same treatment for picked photos.

The copy can fail if storage is full or a folder cannot be written. That would surface as an `IOException` or an `UnauthorizedAccessException`. In that case the media file is disposed, the user gets the same `AppResources.Fail` toast that `ShowGallery` already uses, and no record is written. I catch only those two exception types, through a `when` filter. Anything else is a real bug and should propagate, the way `ShowGallery` rethrows.

The guards mirror `TakePicture`. When picking is not supported, the method returns without a message, just as the camera path does today. I run the same `PermissionHelper.CheckImagePhotoPermission` check. Its name suggests it probably covers the storage access the gallery needs, which still has to be checked on each platform. A cancelled pick yields a null file or a null path, and no record is written. There is one `Analytics.TrackEvent` call with its own event name, so gallery picks can be told apart from camera captures. I leave out the `Task.Delay(10).Wait()` that `TakePicture` has, because nothing in the pick path depends on it.

Two examples. Take `idVinculo` "123" on a device without a camera. Today `TakePicture` returns at the availability check and there is no other call to make, so nothing can ever be linked. With the new method, the user picks a gallery photo that the plugin hands back as, say, a cache path ending in "IMG_0042.jpg". The method copies it to the app's Personal folder under "LanveVik", named after the new image's Id with ".jpg". It then upserts an `MPImage` whose `IdVinculo` is "123" and whose `Path` is that copy. A later `ShowGallery` for "123" finds the image, and `UpdateContent` can read its bytes even after the cache is cleared. Second example: the same user opens the picker and cancels. `file` is null, the method returns before any dialog, and no record appears.

Beyond the method itself, the class header comment has to change. It currently says the class lets the user take a photo and record it. It needs to mention picking an existing one and copying it into the app's storage. The comment above the upsert moves into the helper and still describes the dialog correctly. No other part of the file needs changing. `ShowGallery`, `GetImageAsByteArray` and `UpdateContent` already work from `Path` and do not care how the file got there.

A test should pin down three things. First, a cancelled pick writes no record. Second, a successful pick stores a path inside the app folder, not the plugin's returned path, and the file there has the same bytes as the source. Third, the stored name is the record's Id plus the original extension, or ".jpg" when the source has none. A fourth case worth covering is that `TakePicture` still stores `file.Path` unchanged. That proves moving the save into the helper did not alter the camera path.

@@ -2,7 +2,9 @@
  * Lets the user take a photo and record it as an image linked to an identifier, opens a gallery
  * page of the images linked to one, and loads image files into displayable sources. TakePicture
  * checks for a camera, saves the photo under a name built from the new record's Id, and then
- * upserts the record. ShowGallery fetches the linked images before pushing the gallery page.
+ * upserts the record. PickPicture lets the user choose an existing photo instead, copies it into
+ * the app's own storage under a name built from the new record's Id, and upserts the record the
+ * same way. ShowGallery fetches the linked images before pushing the gallery page.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
@@ -55,14 +57,48 @@
 			if (file?.Path == null)
 				return;
 
-			image.Path = file.Path;
+			await SaveImageAsync(imageService, deviceActionService, image, file, file.Path);
+		}
 
-			// The record is upserted with the photo path while a non-cancelable loading dialog is
-			// shown.
-			await deviceActionService.ShowLoadingAsync(AppResources.Saving, cancelable: false);
-			await imageService.UpsertAsync(image);
-			file.Dispose();
-			await deviceActionService.HideLoadingAsync();
+		public static async Task PickPicture(IImageService imageService, string idVinculo, IDeviceActionService deviceActionService)
+		{
+			Analytics.TrackEvent("Selecionando imagem");
+
+			// Without gallery support the method returns with no message and saves nothing.
+			if (!CrossMedia.Current.IsPickPhotoSupported)
+				return;
+
+			if (!PermissionHelper.CheckImagePhotoPermission())
+				return;
+
+			var image = new MPImage
+			{
+				IdVinculo = idVinculo
+			};
+
+			var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+			{
+				CompressionQuality = Settings.PhotoQuality
+			});
+
+			// A cancelled pick yields no file or path, so no record is written.
+			if (file?.Path == null)
+				return;
+
+			// The picked file may live in a temporary location, so a copy owned by the app is stored.
+			string path;
+			try
+			{
+				path = CopyToAppFolder(file.Path, $"{image.Id}");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				file.Dispose();
+				deviceActionService.Toast(AppResources.Fail, longDuration: false);
+				return;
+			}
+
+			await SaveImageAsync(imageService, deviceActionService, image, file, path);
 		}
 
 		public static Byte[] GetImageAsByteArray(string imageFilePath)
@@ -115,5 +151,32 @@
 			}
 			return images;
 		}
+
+		private static async Task SaveImageAsync(IImageService imageService, IDeviceActionService deviceActionService, MPImage image, MediaFile file, string path)
+		{
+			image.Path = path;
+
+			// The record is upserted with the photo path while a non-cancelable loading dialog is
+			// shown.
+			await deviceActionService.ShowLoadingAsync(AppResources.Saving, cancelable: false);
+			await imageService.UpsertAsync(image);
+			file.Dispose();
+			await deviceActionService.HideLoadingAsync();
+		}
+
+		private static string CopyToAppFolder(string sourcePath, string id)
+		{
+			var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LanveVik");
+			Directory.CreateDirectory(folder);
+
+			// The original extension is kept; a file without one is stored as .jpg.
+			var extension = Path.GetExtension(sourcePath);
+			if (string.IsNullOrEmpty(extension))
+				extension = ".jpg";
+
+			var target = Path.Combine(folder, $"{id}{extension}");
+			File.Copy(sourcePath, target, true);
+			return target;
+		}
 	}
 }
